Looking up CLX accesses only works when the caller knows both the client id and the contract number. A caller that wants every access of a client, whatever its contract number, has no way to ask for it: passing no contract number does not widen the search, it just looks for accesses whose contract number is empty, which normally finds nothing. Lookup should let either criterion be left out, null or blank. A missing criterion places no restriction, and leaving both out lists every stored access. Criteria that are given must still match exactly as today.

The engine keeps one document per CLX access in the "ClxAccesses" collection, keyed by Identification. The creation event stores the access id, the client id and the contract number, and OnEvent passes the two empty maps to the factory. GetExistingAccesses is the only lookup that works on the other stored fields. It runs `Query.And(Query.EQ("ClientId", clientId), Query.EQ("ContractNumber", contractNumber))` against the collection and projects each matching document's "Identification" to a Guid.

Because both conditions are always ANDed, the method can only answer one question: which accesses belong to exactly this client and this contract. There is no form of the call that means "all accesses of this client". A caller that has only a client id, for example to clean up or show every contract a customer has set up, has no good option. Passing null or an empty string does not skip the condition. It becomes an equality test against that value, so the query probably matches only documents whose contract number is stored as null or as an empty string. In practice the caller gets an empty list and cannot tell that from "this client has no accesses".

Take two stored accesses: A with client "C1" and contract "K1", and B with client "C1" and contract "K2". Today ("C1", "K1") returns A's id. ("C1", null) returns an empty list, because neither document has a null contract number. The caller's only way round this is to enumerate contract numbers it may not know.

What I want is for a missing criterion to mean "no restriction on this field". With the same data, ("C1", null) returns the ids of both A and B, and ("C1", "K1") still returns only A. By symmetry, (null, "K2") returns B, which is useful when a contract number is known but the client mapping is in doubt. Passing nothing at all returns every access in the collection.

I treat a criterion as missing when `string.IsNullOrWhiteSpace` is true, not only when it is null. Client ids and contract numbers come from configuration and user input. A blank string there almost certainly means "not provided" rather than "match the stored blank value", and handling null, empty and whitespace the same way keeps the rule easy to state. A criterion that is provided is passed to the query unchanged, without trimming or case folding. That keeps the existing exact-match semantics for every call that supplies both values, and I do not want to quietly change how contract numbers compare.

The condition building goes into a private static helper that returns a LiteDB `Query`. It returns the same `Query.And` of the two `Query.EQ` conditions when both are present, a single `Query.EQ` when only one is present, and `Query.All()` when neither is. The public method then only calls `Find` with that query and keeps its existing projection and `ToList()`. An alternative would be to always filter on the client id and then apply the contract number with LINQ in memory. That loads every document of the client even when the contract number is known, and it behaves differently from the database comparison. Keeping everything in the query lets the collection do the filtering the same way it does today.

For the case with no criteria I considered throwing instead of listing everything. A throw would be a new failure mode for a call that today quietly returns a (probably empty) list. Listing everything follows directly from "a missing criterion places no restriction" and is harmless for an engine that already exposes every access by id through GetAccess. `Query.All()` with its default ordering walks the primary index, which is the plainest way to express that in the LiteDB query API the file already uses.

The signature of GetExistingAccesses does not change, so the interface it implements and the engine provider that registers the class are unaffected. Every call that passes two non-blank values builds exactly the same `Query.And` as before and returns the same ids in the same order. Only calls with a null or blank argument see a difference, and the task asks for that difference. One subtle case is a caller that deliberately passed an empty contract number to find accesses stored with an empty contract number. That caller now gets all of the client's accesses, a superset that still includes the ones it was after. I think that is acceptable given that a blank contract number is not a meaningful identifier.

The projection `doc["Identification"].AsGuid` and the `ToList()` stay as they are, so the result is still a materialised list, and an empty list still means that nothing matched. The config parameter stays unused here, as it is in AccessExists.

Two comments describe the old rule and become false. The comment inside GetExistingAccesses says both the client id and the contract number must match. It needs to state the new rule: blank criteria are left out, given criteria must match exactly, and the result is still a list of Identification values that is empty when nothing matches. The file header says the read methods query the collection directly. That stays true, but I add a sentence saying that lookup by client id and contract number accepts either criterion on its own, so a reader of the header knows about the wildcard behaviour.

Nothing in OnEvent, CreateAccess, DeleteAccess or UpdateAccess needs to change. The stored documents keep the same shape and field names ("ClientId", "ContractNumber", "Identification"), so existing databases and the event stream are unaffected. This only changes how a query over those fields is assembled.

Tests should cover all four shapes. With A and B stored as above: ("C1", "K1") gives exactly A, ("C1", null) and ("C1", "   ") both give A and B, (null, "K2") gives exactly B, and (null, null) gives A and B plus any access of other clients. A test with a second client "C2" holding contract "K1" should confirm that ("C1", "K1") still excludes it, so the combined case is really an AND. A further case should pin down that a criterion is not trimmed: ("C1 ", "K1") keeps the trailing space and should not match A.

The helper is private and static and uses only `Query.And`, `Query.EQ` and `Query.All` from LiteDB, which the file already imports, plus `string.IsNullOrWhiteSpace` from the base library. No new using directive is needed.

@@ -3,7 +3,8 @@
  * and update events and applying them in OnEvent. A created access starts with empty
  * synchronization dates and report ids, and an update replaces both maps at once. UpdateAccess
  * compares the given access with the stored one and emits only on a difference. The read methods
- * query the collection directly.
+ * query the collection directly; the lookup by client id and contract number accepts either
+ * criterion on its own, and a criterion that is not given does not restrict the result.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Base.Config;
@@ -141,16 +142,45 @@
             string clientId,
             string contractNumber)
         {
-            // Both the client id and the contract number must match. The Identification of each
-            // matching document is returned as a Guid, and the list is empty if none match.
+            // A criterion that is null, empty or only whitespace is left out of the query, so a
+            // caller can list every access of a client regardless of its contract number, every
+            // access for a contract number, or every access at all. Given criteria must match
+            // exactly. The Identification of each matching document is returned as a Guid, and
+            // the list is empty if none match.
             return this.Collection
-                .Find(
-                    Query.And(
-                        Query.EQ("ClientId", clientId),
-                        Query.EQ("ContractNumber", contractNumber)
-                        ))
+                .Find(BuildExistingAccessesQuery(clientId, contractNumber))
                 .Select(doc => doc["Identification"].AsGuid)
                 .ToList();
+        }
+
+
+
+        private static Query BuildExistingAccessesQuery(
+            string clientId,
+            string contractNumber)
+        {
+            var hasClientId       = !string.IsNullOrWhiteSpace(clientId);
+            var hasContractNumber = !string.IsNullOrWhiteSpace(contractNumber);
+
+            if (hasClientId && hasContractNumber)
+            {
+                return Query.And(
+                    Query.EQ("ClientId", clientId),
+                    Query.EQ("ContractNumber", contractNumber));
+            }
+
+            if (hasClientId)
+            {
+                return Query.EQ("ClientId", clientId);
+            }
+
+            if (hasContractNumber)
+            {
+                return Query.EQ("ContractNumber", contractNumber);
+            }
+
+            // Neither criterion is given: every stored access matches.
+            return Query.All();
         }
 
 
